The player and round settings in the main menu can drift out of step with SaveGame. Dropping to one player forces the rounds to 1 but never marks the game as single-round. The round button decides whether a single player is selected by reading the label text instead of the stored player count. On menu load neither label is written from SaveGame, so after a game they can show stale numbers and the round button can be blocked. The labels, the one-player-one-round rule and the single-round flag should always match SaveGame, from the first frame and after every press.

The players and rounds controls are spread over three methods today. RightButtonClick and LeftButtonClick each change SaveGame.m_playersAmount or SaveGame.m_roundAmount, look the label up again with GameObject.Find and write its text. Each then applies part of the single-round bookkeeping itself. Update, running every frame, hides or shows the four round controls depending on whether m_playersAmount is 1, and clears SaveGame.m_oneRound once m_roundAmount is no longer 1. No single place states what the players and rounds section should look like for a given SaveGame state, and the gaps between the pieces are where it goes wrong.

The first gap is in LeftButtonClick. After either button it checks whether m_playerLabel.text is "1" and, if so, forces m_roundAmount to 1 and rewrites the round label. It never sets m_oneRound there. Only the left2Button and right2Button branches set m_oneRound, and only when the round amount lands on exactly 1 through those buttons. Take two players and three rounds, then press leftButton. The count drops to 1, the label reads "1", m_roundAmount becomes 1, and m_oneRound stays false. Update does not fix this, because it only ever clears the flag. The comment promises "one player always plays one round", but the flag that records a single round disagrees with the round amount.

The second gap is that the label text acts as the source of truth. right2Button returns early when m_playerLabel.text == "1", and the tail of LeftButtonClick decides on the same text. Neither Awake nor Start writes these labels from SaveGame. Awake only caches them, and Start only fills the round amount label ("ROUND: …") and the player colour label, which are different ones. When the menu comes back with m_morePlayers set, Start jumps to panel 4 and m_playersAmount is probably still the count that was played, yet the player label shows whatever the scene holds until someone presses leftButton or rightButton. If that text is "1", right2Button silently refuses to raise the rounds for a multi-player game. The round label can likewise show a number that is not m_roundAmount.

The third, smaller problem is that the round controls only change visibility on the next Update. The button press changes the count, and the frame after it Update toggles four GameObjects, and it does so again every frame after that, whether anything changed or not.

I want one private method that takes SaveGame as given and brings the whole section in line with it. If m_playersAmount is 1, m_roundAmount is forced to 1. m_oneRound becomes exactly m_roundAmount == 1. Both labels get their text from SaveGame. The four round controls are shown when the player count is not 1 and hidden when it is. Each button then only does its own arithmetic, with the same caps and floors as now (players 1 to 4, rounds up to 10 and down to 1), and calls the refresh. Start calls it once after the panels are restored, so the first frame already shows the stored values.

The visibility toggle becomes a second small method, because Update still needs it on its own. I keep Update's guard: if _NumberOfRounds is unassigned, Update still returns before the games label and the m_oneRound clearing. This matches the comment above it, which stays true. The visibility helper carries the same null check on _NumberOfRounds. That is not a new defensive habit. Until now only Update touched these objects, behind that check, and now Start reaches them through the refresh, so the existing rule has to come along. The helper uses != 1 rather than > 1, matching Update's present split exactly: 1 hides and anything else shows.

An alternative the code suggests is to keep the label-text checks and also set m_oneRound in the tail of LeftButtonClick. That closes the first gap but leaves the stale label on load, keeps two sources of truth, and spreads the single-round rule over yet another branch. Another option is to let Update recompute everything each frame. That would fix the timing, but it would also rewrite label text on every frame and hide the rule in a per-frame loop. Refreshing on the events that change the values, once on load and on every press, is clearer and cheaper.

I also stop looking the labels up again on every press. The comment in rightButton points this out as deliberate, but the lookups in Awake already call GetComponent on the result of GameObject.Find, so those objects have to be found there or Awake would fail. GameObject.Find does not return inactive objects, so a second lookup after Start has switched panels off could only make things worse. The references cached in Awake are the ones to use, and the comment that mentions the repeated lookup has to go.

Here are the two examples under the new lines. With two players and three rounds, pressing leftButton gives m_playersAmount 1, m_roundAmount 1, m_oneRound true, both labels "1", and the round controls hidden immediately instead of on the next frame. When the menu loads with m_morePlayers set and m_playersAmount 3, the player label reads "3" from the first frame, and right2Button raises the rounds, because it now checks m_playersAmount == 1 rather than the text.

Some edge cases. Start's first branch reads m_oneRound together with gameStarted. The refresh runs after the whole restoration block, so that decision still uses the flag carried over from the previous scene, and only afterwards is the flag recomputed from the round amount. In the non-multi-player path Start sets m_playersAmount to 1, and the refresh then forces the rounds to 1 and sets m_oneRound. That is the documented one-player rule applied at load rather than only after a press. If m_roundAmount is 0 when several players are selected, nothing clamps it. The label shows 0 and m_oneRound is false, as Update would leave it, and right2Button raises it to 1 as it does today. I do not want to invent a floor that the present code does not have.

The Debug.Log calls that printed m_oneRound when the rounds reached 1 disappear with the branches that contained them. They were diagnostic and nothing reads them. Update's own clearing of m_oneRound stays. It is now redundant for changes made in this menu, but it still covers any change to m_roundAmount made elsewhere while the menu is running.

LeftButtonClick's summary has to change as well. It should say that the floors are unchanged and that reaching one player also means one round and sets the flag. The comment at its tail, which talks about the player label reading "1", describes a check that no longer exists and is rewritten.

A test should pin down four things. After leftButton takes the count from 2 to 1 with several rounds set, m_roundAmount is 1 and m_oneRound is true. With m_playersAmount 3 and the player label text set to "1", right2Button still raises m_roundAmount. After Start, both labels show the SaveGame values. right2Button with one player leaves the rounds at 1. Existing callers that wire leftButton, rightButton, left2Button and right2Button to these handlers keep working unchanged, and _NumberOfRounds and the other round controls are still plain public fields that the helper toggles.

@@ -142,6 +142,10 @@
 			}
 		}
 
+		// The player and round labels, the one-player round rule and m_oneRound follow SaveGame
+		// from the first frame, whichever panel was restored above.
+		RefreshPlayerSettings();
+
 		// The count of results already recorded picks the next player. Revenge mode counts
 		// m_playerTime and the other modes count m_playerScore. For example, one recorded score
 		// gives a red "PLAYER: 2". A count of 0, or 4 or more, leaves the label unchanged.
@@ -179,22 +183,8 @@
 		// Runs every frame. The round-count controls show only when there is more than one player.
 		// If _NumberOfRounds is unassigned, the method returns before the games label and the
 		// round flag are updated.
-		if(SaveGame.m_playersAmount == 1)
-		{
-			if(_NumberOfRounds == null) return;
-			_NumberOfRounds.SetActive(false);
-			_RoundsLeftBtn.SetActive(false);
-			_RoundsRightBtn.SetActive(false);
-			_NumberOfRoundsLabel.SetActive(false);
-		}
-		else
-		{
-			if(_NumberOfRounds == null) return;
-			_NumberOfRounds.SetActive(true);
-			_RoundsLeftBtn.SetActive(true);
-			_RoundsRightBtn.SetActive(true);
-			_NumberOfRoundsLabel.SetActive(true);
-		}
+		if(_NumberOfRounds == null) return;
+		ShowRoundControls(SaveGame.m_playersAmount != 1);
 		m_gamesLabel.text = SaveGame.m_gamesCounter.ToString ();
 		// Clears m_oneRound once the round amount leaves 1. The round buttons set it again when
 		// the amount reaches 1.
@@ -205,6 +195,32 @@
 				SaveGame.m_oneRound = false;
 			}
 		}
+	}
+	/// <summary>
+	/// Brings the players and rounds section in line with SaveGame. One player always plays one
+	/// round, m_oneRound is true exactly when the round amount is 1, both labels show the stored
+	/// values and the round controls show only when the player count is not 1.
+	/// </summary>
+	private void RefreshPlayerSettings()
+	{
+		if (SaveGame.m_playersAmount == 1)
+			SaveGame.m_roundAmount = 1;
+		SaveGame.m_oneRound = SaveGame.m_roundAmount == 1;
+		m_playerLabel.text = SaveGame.m_playersAmount.ToString();
+		m_roundLabel.text = SaveGame.m_roundAmount.ToString();
+		ShowRoundControls(SaveGame.m_playersAmount != 1);
+	}
+	/// <summary>
+	/// Shows or hides the four round-count controls together. Like Update, it does nothing while
+	/// _NumberOfRounds is unassigned.
+	/// </summary>
+	private void ShowRoundControls(bool visible)
+	{
+		if(_NumberOfRounds == null) return;
+		_NumberOfRounds.SetActive(visible);
+		_RoundsLeftBtn.SetActive(visible);
+		_RoundsRightBtn.SetActive(visible);
+		_NumberOfRoundsLabel.SetActive(visible);
 	}
 	void Awake(){
 		// Play Games becomes the active social platform before anything reports to it.
@@ -470,26 +486,19 @@
 	{
 		if (UIButton.current.name == "rightButton")
 		{
-			// The player count is capped at 4, and the label is looked up again on each press.
+			// The player count is capped at 4.
 			if (SaveGame.m_playersAmount < 4)
 				SaveGame.m_playersAmount ++;
-			m_playerLabel = GameObject.Find ("playerNumberLabel").GetComponent<UILabel>();
-			m_playerLabel.text = SaveGame.m_playersAmount.ToString();
+			RefreshPlayerSettings();
 		}
 		else if (UIButton.current.name == "right2Button")
 		{
 			// A single player cannot raise the round count. The count is capped at 10.
-			if(m_playerLabel.text == "1")
+			if(SaveGame.m_playersAmount == 1)
 				return;
 			if (SaveGame.m_roundAmount < 10)
 				SaveGame.m_roundAmount ++;
-			if (SaveGame.m_roundAmount == 1)
-			{
-				SaveGame.m_oneRound = true;
-				Debug.Log(SaveGame.m_oneRound);
-			}
-			m_roundLabel = GameObject.Find ("roundsNumberLabel").GetComponent<UILabel>();
-			m_roundLabel.text = SaveGame.m_roundAmount.ToString();
+			RefreshPlayerSettings();
 		}else if(UIButton.current.name == "nextSettingsButton"){
 			panelsNumber[3].SetActive(false);
 			panelsNumber[4].SetActive(true);
@@ -508,8 +517,8 @@
 		}
 	}
 	/// <summary>
-	/// The player count has a floor of 1. The round count also has a floor of 1, and reaching 1
-	/// sets m_oneRound.
+	/// The player count has a floor of 1. The round count also has a floor of 1. Reaching one
+	/// player forces one round, and a round amount of 1 sets m_oneRound either way.
 	/// </summary>
 	public void LeftButtonClick()
 	{
@@ -517,28 +526,15 @@
 		{
 			if (SaveGame.m_playersAmount > 1)
 				SaveGame.m_playersAmount --;
-			m_playerLabel = GameObject.Find ("playerNumberLabel").GetComponent<UILabel>();
-			m_playerLabel.text = SaveGame.m_playersAmount.ToString();
 		}
 		else if (UIButton.current.name == "left2Button")
 		{
 			if (SaveGame.m_roundAmount > 1)
 				SaveGame.m_roundAmount --;
-			if (SaveGame.m_roundAmount == 1)
-			{
-				SaveGame.m_oneRound = true;
-				Debug.Log(SaveGame.m_oneRound);
-			}
-			m_roundLabel = GameObject.Find ("roundsNumberLabel").GetComponent<UILabel>();
-			m_roundLabel.text = SaveGame.m_roundAmount.ToString();
-		}
-		// Runs after either button. While the player label reads "1" the rounds are forced to 1,
-		// so one player always plays one round.
-		if(m_playerLabel.text == "1")
-		{
-			SaveGame.m_roundAmount = 1;
-			m_roundLabel.text = SaveGame.m_roundAmount.ToString();
-		}
+		}
+		// Runs after either button. With one player the rounds are forced to 1, so one player
+		// always plays one round, and m_oneRound follows the round amount.
+		RefreshPlayerSettings();
 	}
 	/// <summary>
 	/// Each back button closes its panel and shows panel 0 again, except backRoundButton.
